The status event converter always plots an invalid sample at the value of the sample before it, so a signal dropout looks like a steady reading. Let whoever sets up the converter choose to have every sample plotted at its own value, with status colouring and marker size unaffected. Charts that do not ask for this must look exactly as they do today.

Inside the loop, a sample that passes the status check goes to SetChannelStatus and SetInvalidData together with lastSample, the predecessor whose value is carried forward. That keeps the curve level, which suits a trend display, but it also hides the fact that the sensor delivered nothing usable at that point. The constructor takes a status type, the change-only flag and a brush name, so nothing set there can turn the holding off. Someone who wants to see dropouts in the curve itself has no way to ask for them.

The two calls that receive lastSample are the only way a previous value reaches the current sample, so that is where the choice belongs. I add a constructor argument, holdLastValue, and pass either lastSample or null to both calls. Null is already a normal argument: the first sample of a trace has no predecessor, and both AssetMarkerConverter and SingleSampleConverter call SetChannelStatus with null. Testing the flag inside each helper would also work, but it would repeat one decision in two methods. Skipping SetInvalidData alone would be incomplete, because SetChannelStatus can copy the earlier value as well.

Take a sample at 4.2 with a good status, followed by two samples at 0 whose active status and data status are both invalid. With change-only colouring, the second sample becomes 4.2 today. The third has the same status as the second, so it never enters the block and stays at 0. With colorOnChangeOnly false, both become 4.2, since the second has already been raised when the third reads it. With holdLastValue false, both stay at 0 in either mode. The partial holding in change-only mode is existing behaviour, and I leave it alone for the default.

The new argument goes last and defaults to true, so the two existing constructions, one positional and one using validBrushName by name, still compile and get the same result. Assemblies built against the old constructor need a rebuild, because an optional argument still changes the signature. Marker size, DotColor and DataDotColor do not depend on the predecessor being present, so the annotations remain when holding is off. When a related series has an attribute, annotations are switched off but SetInvalidData still runs, so the new choice has to apply there too, and it does. Two comments in Convert speak of carrying values forward as if it always happened, and they need qualifying.

Tests should pin the sequence above with the default and with holding off, in both colouring modes, checking values and colours. A sample below minimum amplitude with value 0 needs its own case with annotations on, since its value is filled through SetChannelStatus. One more case should give a related series an attribute and turn holding off, then check that the invalid sample keeps its own value.

@@ -27,12 +27,25 @@
         private readonly ActiveStatusType activeStatusType;
         private readonly bool colorOnChangeOnly;
         private readonly string validBrushName;
+        private readonly bool holdLastValue;
 
-        public StatusEventConverter(ActiveStatusType statusType, bool colorOnChangeOnly = true, string validBrushName = "ValidBrush")
+        /// <summary>
+        /// Creates a converter that follows one kind of status.
+        /// </summary>
+        /// <param name="statusType">The status that decides where a change occurs.</param>
+        /// <param name="colorOnChangeOnly">True to handle only the samples where the status changes.</param>
+        /// <param name="validBrushName">Resource name of the brush for samples with a valid data status.</param>
+        /// <param name="holdLastValue">
+        /// True to give an invalid sample, or a below-minimum sample with value 0, the value of the
+        /// sample before it, so the curve holds level. False to plot every sample at its own value,
+        /// so dropouts show in the curve. Colours and marker size are the same either way.
+        /// </param>
+        public StatusEventConverter(ActiveStatusType statusType, bool colorOnChangeOnly = true, string validBrushName = "ValidBrush", bool holdLastValue = true)
         {
             activeStatusType = statusType;
             this.colorOnChangeOnly = colorOnChangeOnly;
             this.validBrushName = validBrushName;
+            this.holdLastValue = holdLastValue;
         }
         #region IDataConverter members
 
@@ -45,7 +58,7 @@
             var showDataAnnotations = GeneralPreference.GetGlobalPreference().ShowDataAnnotations;
             var relatedTimeSeriesData = DataConverterHelpers.GetRelationedSeries(trace, timeSeriesData).ToList();
             // When any related series carries an attribute, annotations are turned off and only
-            // invalid values are carried forward.
+            // invalid values are carried forward, provided holdLastValue is set.
             if (relatedTimeSeriesData.Any(tsd => tsd.Attribute.IsNotNullOrEmpty()))
                 showDataAnnotations = false; // If one series has been calculated we expect the dev to handle the data status if needed
             foreach (var sample in trace.GetEffectiveSamples_Contiguous())
@@ -66,20 +79,23 @@
                 {
                     if (lastStatus != curStatus || !colorOnChangeOnly)
                     {
+                        // SetChannelStatus and SetInvalidData use the predecessor only to copy its
+                        // value, so withholding it leaves the sample at its own value.
+                        var heldSample = holdLastValue ? lastSample : null;
                         if (showDataAnnotations)
                         {
                             sample.Size = 9;
-                            SetChannelStatus(sample, lastSample);
+                            SetChannelStatus(sample, heldSample);
                             SetDataStatus(sample);
                         }
 
-                        SetInvalidData(sample, lastSample);
+                        SetInvalidData(sample, heldSample);
                         lastStatus = curStatus;
                     }
                 }
 
                 // Fabricated samples are skipped for colouring but still become the predecessor
-                // whose value is carried forward.
+                // whose value is carried forward when holdLastValue is set.
                 lastSample = sample;
             }
         }
